The form configuration can only be queried one element at a time: a caller has to know every element id in advance. Form components that build their fields from this configuration cannot ask which elements are configured for a group, nor which groups exist. The class comment promises that order is preserved, but elements are kept in hash tables, so their registration order is lost. Callers need to list the elements a group resolves to, including the defaults it falls back on, and to list the groups. Both lists should be in the order the configuration was added.

The class keeps two structures. m_htDefaultFieldConfig maps an element id to its CFieldConfiguration. m_htGroupFieldConfig maps a group name to a nested Hashtable of element id to CFieldConfiguration. AddParamToContainer looks up the entry inside the exact group, with the fallback switched off. It creates the entry through AddFieldConfig when the lookup finds nothing, and then appends the parameter. GetConfig resolves an element for a group with the fallback switched on, so a group that lacks the element gets the default entry. The public surface stops there. Reading is keyed only by an element id the caller already has.

That is the gap. A component that renders a form from this configuration has to carry its own list of element ids beside the configuration, and that list can drift from what was actually registered. The class comment says order is kept and calls that useful for components. It probably refers to the parameters inside CFieldConfiguration. At the element level, nothing is kept. Hashtable enumeration order has nothing to do with insertion order, so even reading the private tables directly would not give a stable order.

I want two read-only queries. The first returns the element ids for a group in registration order. The second returns the group names in the order each group first appeared. Both return a fresh string array, so a caller cannot corrupt the internal state by changing the result.

For the element query I mirror the two lookup modes the class already has. GetConfig falls back to the defaults, while AddParamToContainer stays inside the group. So the query takes the group id and a flag saying whether default elements count. With the flag set, the result is exactly the set of ids for which GetConfig with that group returns something. With the flag cleared, it is only the ids stored in the group itself. A null group id means the default table alone, which matches how GetFieldConfigPrv treats null.

The remaining question is how to order the merged list. One option walks the defaults in their order and substitutes group overrides in place, then appends group-only ids. The other puts the group's own ids first, in their order, and then appends the default ids the group does not override. I take the second. The group is the more specific configuration, and its registration order is the one a component most likely wants for that group. It is also the simpler rule to state and test, with no id appearing twice. An overridden id shows up once, at its group position.

To keep order I could switch the tables to an ordered collection. That would change the casts in GetFieldConfigPrv and the types that the comments on the fields describe, and probably more than this class needs. The lighter approach keeps the hash tables for lookup and adds order lists beside them. One ArrayList holds the default ids. A Hashtable maps each group name to an ArrayList of its ids. A third ArrayList holds group names. Only AddFieldConfig creates entries, so it is the single place where those lists must be kept in step.

Inside AddFieldConfig, the branch that creates a new group table also creates that group's order list and records the group name. The branch for an existing group fetches the existing list. The default branch uses the default list. The id is appended only after htTmp.Add returns. That way a duplicate id, which makes Hashtable.Add throw, can never leave a stray entry in an order list. The existing comment notes that the only caller reaches Add after the lookup found nothing, so in practice each id is appended once. The ordering of the two calls just keeps that true even if a second caller appears later. A new group name is recorded in the same step that adds its table, so m_alGroupOrder and m_htGroupFieldConfig always hold the same names.

A small private helper fetches a group's order list or null. It follows the same ContainsKey-then-cast style that GetFieldConfigPrv uses for the group tables. The element query uses it and then reads the group's Hashtable only when the list exists. Both are created together, so whenever one exists the other does too.

Edge cases. An unknown group name with the flag set yields all default ids, just as GetConfig on an unknown group falls back to every default. With the flag cleared it yields an empty array. A configuration with no entries yields empty arrays from both queries. An empty string is a valid group name here, because the lookup code only distinguishes null. It is treated like any other name. Adding more parameters to an element that already exists changes neither order list, because AddParamToContainer finds the entry and never reaches AddFieldConfig.

An example shows the difference. Register Name and then City with a null group, then Name and then Phone in group Edit, each through AddParamToContainer with some parameter. Today a caller can call GetConfig("Name", "Edit") and get the Edit entry. It can call GetConfig("City", "Edit") and get the default entry. But it has no way to learn that Phone exists, and no way to get the ids in any defined order. With the new queries, the element query for Edit with defaults included returns Name, Phone, City. For Edit without defaults it returns Name, Phone. For a null group it returns Name, City. The group query returns Edit.

Nothing existing changes behaviour. GetConfig, AddParamToContainer and GetFieldConfigPrv keep their code. AddFieldConfig still adds to the same tables, with the same exception on a duplicate. The field declarations keep their names. The interface is untouched, so the new queries live on the class only. The test helper that constructs the configuration directly still compiles, and it can call them through that concrete field. I update the class summary so its promise about order is true, and I extend the AddParamToContainer summary to say it records order.

Tests should pin down the merged order for a group with an override, and the group-only order when defaults are excluded. They should cover the default-only result for a null group, the full fallback for an unknown group, and the empty result for an unknown group without defaults. Further cases: adding parameters to an already-registered element does not duplicate its id, and group names come back in first-use order. Also, changing a returned array does not affect a later call.

@@ -6,7 +6,9 @@
 namespace Telviro.Common.Layers.UserInterfaceLogic.ConfigurableFieldsForm
 {
 	/// <summary>
-	/// Konfiguracja elementów formularza z zachowanymi parametrami kolejność parametrów jest zachowana - jest przydatna do komponentów
+	/// Konfiguracja elementów formularza z zachowanymi parametrami kolejność parametrów jest zachowana - jest przydatna do komponentów.
+	/// Zachowana jest też kolejność dodawania elementów (w każdej grupie i w części domyślnej) oraz kolejność grup -
+	/// można je odczytać przez GetElementIds i GetGroupIds.
 	/// </summary>
 	public class CFieldsFormConfiguration : IFieldsFormConfiguration
 	{
@@ -14,7 +16,7 @@
 		{}
 
 		/// <summary>
-		/// wczytuje parametry konfiguracji grupy elementów
+		/// wczytuje parametry konfiguracji grupy elementów; pierwszy parametr elementu zapamiętuje jego pozycję w kolejności grupy
 		/// </summary>
 		/// <param name="i_sElementGroupId"></param>
 		public void AddParamToContainer(string i_sElementId, string i_sElementGroupId, string i_sParamName, object i_oParamValue)
@@ -49,6 +51,54 @@
 		}
 
 		/// <summary>
+		/// Zwraca identyfikatory elementów w kolejności dodawania: najpierw elementy danej grupy,
+		/// potem (gdy i_bIncludeDefault) elementy domyślne, których grupa nie nadpisuje.
+		/// Dla i_sElementGroupId == null zwraca tylko elementy domyślne.
+		/// </summary>
+		/// <param name="i_sElementGroupId">Nazwa grupy lub null</param>
+		/// <param name="i_bIncludeDefault">Czy dołączyć elementy domyślne - tak jak GetConfig</param>
+		/// <returns>Nowa tablica - jej zmiana nie wpływa na konfigurację</returns>
+		public string[] GetElementIds(string i_sElementGroupId, bool i_bIncludeDefault)
+		{
+			ArrayList alResult = new ArrayList(m_alDefaultElementOrder.Count);
+			Hashtable htGroupHashtable = null;
+
+			if (i_sElementGroupId != null)
+			{
+				ArrayList alGroupOrder = GetGroupElementOrderPrv(i_sElementGroupId);
+				if (alGroupOrder != null)
+				{
+					alResult.AddRange(alGroupOrder);
+					htGroupHashtable = (Hashtable) m_htGroupFieldConfig[i_sElementGroupId];
+				}
+
+				if (i_bIncludeDefault == false)
+				{
+					return (string[]) alResult.ToArray(typeof(string));
+				}
+			}
+
+			foreach (string sElementId in m_alDefaultElementOrder)
+			{
+				if (htGroupHashtable == null || htGroupHashtable.ContainsKey(sElementId) == false)
+				{
+					alResult.Add(sElementId);
+				}
+			}
+
+			return (string[]) alResult.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Zwraca nazwy grup w kolejności, w jakiej dodano pierwszy parametr danej grupy.
+		/// </summary>
+		/// <returns>Nowa tablica - jej zmiana nie wpływa na konfigurację</returns>
+		public string[] GetGroupIds()
+		{
+			return (string[]) m_alGroupOrder.ToArray(typeof(string));
+		}
+
+		/// <summary>
 		/// The named group is searched first. The default table is searched only when
 		/// i_bSearchInDefault is true or the group id is null. Returns null when neither table
 		/// holds the element.
@@ -90,35 +140,59 @@
 			return (CFieldConfiguration) m_htDefaultFieldConfig[i_sElementId];
 		}
 
+		/// <summary>
+		/// Zwraca listę kolejności elementów danej grupy lub null, gdy grupa nie istnieje
+		/// </summary>
+		private ArrayList GetGroupElementOrderPrv(string i_sElementGroupId)
+		{
+			if (m_htGroupElementOrder.ContainsKey(i_sElementGroupId) == false)
+			{
+				return null;
+			}
+
+			return (ArrayList) m_htGroupElementOrder[i_sElementGroupId];
+		}
+
 		private void AddFieldConfig(string i_sElementId, string i_sElementGroupId, CFieldConfiguration i_oFieldConfiguration)
 		{
 			Hashtable htTmp;
+			ArrayList alOrder;
 			if (i_sElementGroupId != null)
 			{
 				if (m_htGroupFieldConfig.ContainsKey(i_sElementGroupId))
 				{
 					htTmp = (Hashtable) m_htGroupFieldConfig[i_sElementGroupId];
+					alOrder = GetGroupElementOrderPrv(i_sElementGroupId);
 				}
 				else
 				{
 					htTmp = new Hashtable(5);
+					alOrder = new ArrayList(5);
 					m_htGroupFieldConfig.Add(i_sElementGroupId, htTmp);
+					m_htGroupElementOrder.Add(i_sElementGroupId, alOrder);
+					m_alGroupOrder.Add(i_sElementGroupId);
 				}
 			}
 			else
 			{
 				htTmp = m_htDefaultFieldConfig;
+				alOrder = m_alDefaultElementOrder;
 			}
 
 			// Hashtable.Add throws on a duplicate element id. The only caller reaches this line
 			// after the lookup found no entry.
 			htTmp.Add(i_sElementId, i_oFieldConfiguration);
+			// The order is recorded only after a successful Add, so an order list never holds a duplicate id.
+			alOrder.Add(i_sElementId);
 		}
 
 		#region Private Fields
 
 		private readonly Hashtable m_htGroupFieldConfig = new Hashtable(5); //<GroupName, Hashtable <ElementID, CFieldConfiguration>>
 		private readonly Hashtable m_htDefaultFieldConfig = new Hashtable(5); //<ElementID, CFieldConfiguration>
+		private readonly Hashtable m_htGroupElementOrder = new Hashtable(5); //<GroupName, ArrayList <ElementID>> w kolejności dodawania
+		private readonly ArrayList m_alDefaultElementOrder = new ArrayList(5); //<ElementID> w kolejności dodawania
+		private readonly ArrayList m_alGroupOrder = new ArrayList(5); //<GroupName> w kolejności pierwszego użycia
 
 		#endregion
 
